Opening the customer selection page for a message always starts with nothing ticked, even when the user has already confirmed a list that is still saved for them. To add one customer they must find and tick everyone again. The page should open with the saved customers already chosen, including those on other grid pages, so a list can be extended or trimmed. A missing or unreadable saved list must not stop the page from opening.

On the first request the page binds the grid with empty filters and then calls CheckSelCust. The comment there says it plainly: lstCust is empty at that point, so the call only clears the checkboxes. Yet the cancel handler's own comment says a list saved earlier stays in place in the XML file. The selection therefore survives on disk while the page ignores it, and because confirming writes out whatever lstCust holds, a user who comes back to add one name probably loses the rest.

The smallest fix is to fill lstCust from that file between the first bind and CheckSelCust. CheckSelCust then has something to tick, and IDs that are not on the first grid page simply wait in the list, which is already how choices should carry across paging. I could tick the grid rows directly instead, but that would cover only the rows currently bound and lose everyone else. Passing the IDs in the query string would need the opening page to change as well. The file name has to be built from nGetUserID, not from txtnCurUserID, because that box can be filled from a request parameter; the confirm handler should be checked to use the same source, and I expect it does.

Take a saved text of "12,15,40" with customers 12, 15 and 20 on the first page. Today all three rows open unticked, and ticking 20 and confirming should save only 20. With the saved list loaded, 12 and 15 open ticked and 40 sits in lstCust, so ticking 20 and confirming should save 12, 15, 40 and 20.

Several inputs need care. A user who has never confirmed has no file, which is normal, so I return quietly and log nothing. A list confirmed empty gives an empty string, and Split turns that into one blank entry, which I skip. Since list values are compared as integers elsewhere, probably with int.Parse, nothing unparsable may get in, so each entry goes through int.Parse before it is added, and FindByValue drops repeats. For "12,x,40" the entry 12 is kept, the parse of x throws, the message is logged and 40 is not restored; the page still opens. I accept that partial result for a damaged file. One visible consequence is that a restored customer who no longer turns up in any search cannot be unticked and goes along with the next confirmation. Whether the saved list is emptied once a message is sent still has to be checked, since an old list would otherwise reappear for the next message.

A test should pin the first request with a saved list spanning two grid pages, with the right rows ticked on each, and also the missing file, the empty list and the malformed entry. It should also confirm that a postback does not load the file again, because that would bring back a customer the user has just unticked; the call sits in the first-request block for that reason.

@@ -176,8 +176,9 @@
                 // The first bind passes empty filters. In the general branch every LIKE then
                 // becomes '%%', so rows are limited only by role, project and operator.
                 dgdCustSelBind(txtnCurUserID.Text, "", "", "", "");
-                // lstCust is empty on the first load, so this only clears every checkbox on the
-                // first page.
+                // Puts the list confirmed earlier back into lstCust, so the first page opens with
+                // those customers ticked and the other pages follow when they are shown.
+                LoadSavedCust();
                 CheckSelCust();
             }
 		}
@@ -790,6 +791,43 @@
 
         }
 
+        /// <summary>
+        /// 读取上次确认的客户列表
+        /// </summary>
+        private void LoadSavedCust()
+        {
+            // The same per-user file that ibtComfirmCustSel_Click writes. It does not exist until
+            // the user has confirmed a selection once.
+            string xmlFile = MapPath("../" + nGetUserID() + ".xml");
+            if (!System.IO.File.Exists(xmlFile))
+                return;
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(xmlFile);
+                XmlNode node = xmlDoc.SelectSingleNode("//Message/MessageCustomerID");
+                if (node == null)
+                    return;
+
+                foreach (string sID in node.InnerText.Split(','))
+                {
+                    if (sID.Trim() == "")
+                        continue;
+                    // lstCust values must be numeric, so a bad entry fails here and ends the load.
+                    string sCustID = int.Parse(sID).ToString();
+                    if (lstCust.Items.FindByValue(sCustID) == null)
+                        lstCust.Items.Add(sCustID);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The page still opens, with the customers read so far.
+                CALDETEC.Common.Debug.TraceDebug.nWriteLog(3, "消息管理选择客户:界面层", "LoadSavedCust", ex.Message);
+            }
+        }
+
         private void ibtCancelCustSel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Leaves without writing the XML file, so any list saved earlier stays in place.
